The sound selection panel labels every sound item with the raw name of its SoundType value and orders items strictly by that value's position in the enum. Designers therefore cannot give a sound a readable label or group related sounds in the panel without renaming or reordering the enum, which would ripple through the rest of the game. Each sound item should be able to set its own label and its own place in the panel from the inspector. Items that set neither must look and sort exactly as they do today, and the OptionsTest lookup ID must not change.

Today `SoundItemBase` implements `ISortable` with three members that come straight from the serialized `m_sound` field. `DisplayName` returns `m_sound.ToString()`, `SortWeight` returns `(int)m_sound`, and `UniqueID` also returns `m_sound.ToString()`. Everything the selection panel shows about a sound item is therefore fixed by the `SoundType` enum. The label is the identifier spelling and the order is the declaration order. An item cannot present itself any other way.

That coupling is the awkward part. The enum is a program-wide key. The sound manager stores items in a dictionary keyed by `SoundType` and refuses items whose type is `SoundType.Invalid`. The identifier names are code names, not labels, and their order follows however values were appended over time, not how a designer would browse them. Renaming or reordering the enum to fix the panel is not an option: the names are referenced all over the program, and the integer values may well be serialized in scenes and prefabs, since `m_sound` is a serialized field.

The natural home for a fix is the item itself, because the item already carries per-sound inspector settings: volume, delay between plays and pause-with-world. I want two more of those. One is an optional label string. The other is an optional sort weight, guarded by a boolean that says whether to use it. Both live next to the existing serialized fields in the "Serialized by Unity" region, with the same `m_` naming and doc-comment style.

For the label, an empty value has to mean "no override", so that every existing prefab keeps its current text without anyone touching it. Unity serializes an unassigned string as empty, so `DisplayName` falls back to `m_sound.ToString()` whenever `m_display_name` is null or empty. I also treat a whitespace-only label as empty. A stray space typed into the inspector should not produce a blank row in the panel. I use a `Trim().Length` check rather than newer string helpers, to avoid depending on the runtime's framework level. When an override is present, the getter returns it trimmed.

Here is an example. An item with `m_display_name` left empty shows the enum name, exactly as now. An item whose label is "  Button Click " shows "Button Click". An item whose label is three spaces again shows the enum name.

For the ordering, I considered a plain integer that is added to or replaces the enum value whenever it is non-zero. Zero is a legitimate weight, though, and a designer who wants an item at the very top should be able to say 0. Overloading zero as "unset" would make that impossible. A separate `m_override_sort_weight` flag keeps the two states distinct. When the flag is false, `SortWeight` returns `(int)m_sound` as before. When it is true, it returns `m_sort_weight`. Suppose an item's `SoundType` has underlying value 7. It sorts at 7 today and still sorts at 7 with the flag off. With the flag on and `m_sort_weight` set to -10, it sorts at -10, ahead of every item that keeps the default ordering, assuming the enum values are non-negative as enum declarations usually are.

`UniqueID` deliberately does not follow the new label. Its doc comment says it is the name the OptionsTest uses to find the control. If it tracked `DisplayName`, relabelling a sound in the inspector would silently break that lookup. It keeps returning `m_sound.ToString()`. That makes its inline comment false, because the comment says the ID "matches DisplayName". I will reword the comment: the ID always uses the `SoundType` name even when the label is overridden, and two items with the same `SoundType` still share one ID. The sharing caveat remains true and worth keeping.

The base `editor_validate` is currently empty. Its remark says derived classes run their own logic first, which suggests they call the base at the end. That base hook is the right place to normalise the new label while editing. I trim `m_display_name` there, so the stored value is clean and the inspector shows what the panel will show. Because the method carries `Conditional("UNITY_EDITOR")`, this costs nothing in builds. The runtime getter still trims as well, since prefabs that are never revalidated may hold untrimmed text. I leave the sort weight unvalidated. Any integer, including a negative one, is a meaningful position, so there is nothing to clamp.

None of this touches the members the sound manager relies on. `SoundType`, `Volume`, `DelayBetweenPlays`, `PauseWithWorld`, `LastPlayTime`, `AudioClip` and `Awake` keep their current lines. The manager's lookups, delay checks and volume handling behave as before. The subclasses only derive from the base and, in one case, override `Awake` and call the base. They need no change, because the new fields are private and the public property signatures are unchanged.

Existing serialized data is safe. Adding new serialized fields with natural defaults does not disturb existing ones. Unity fills the new fields with an empty string, false and 0 for every existing component. With those values, `DisplayName` and `SortWeight` resolve exactly as today, so the panel looks and sorts identically until a designer opts in.

One edge case is two items with the same override weight, or an override weight equal to another item's enum value. The result then depends on how the panel breaks ties. That is no different from today, where two items with the same `SoundType` already share a weight, so it needs no new handling here.

A test should pin down five things. An item with no label and the flag off reports the enum name as `DisplayName` and the enum value as `SortWeight`. A padded label comes back trimmed. A whitespace-only label falls back to the enum name. With the flag on, `SortWeight` returns the stored weight, including 0 and a negative number. Finally, `UniqueID` stays equal to the enum name whatever the label is set to, which is the guarantee the OptionsTest lookup depends on.

@@ -24,6 +24,26 @@
 
   [SerializeField]
   private bool m_pause_with_world;
+
+  /// <summary>
+  /// Optional label shown in the selection panel.
+  /// Leave empty to show the <see cref="SoundType"/> name.
+  /// </summary>
+  [SerializeField]
+  private string m_display_name;
+
+  /// <summary>
+  /// When true, <see cref="m_sort_weight"/> replaces the default ordering by <see cref="SoundType"/> value.
+  /// </summary>
+  [SerializeField]
+  private bool m_override_sort_weight;
+
+  /// <summary>
+  /// Position in the selection panel, used only when <see cref="m_override_sort_weight"/> is set.
+  /// Lower values are listed first.
+  /// </summary>
+  [SerializeField]
+  private int m_sort_weight;
 
   #endregion
 
@@ -68,9 +88,18 @@
   /// <summary>
   /// Gets the name used for widget selection.
   /// </summary>
+  /// <remarks>Falls back to the <see cref="SoundType"/> name when no label is set in the inspector.</remarks>
   public string DisplayName
   {
-    get { return this.m_sound.ToString(); }
+    get
+    {
+      if (string.IsNullOrEmpty(this.m_display_name) || this.m_display_name.Trim().Length == 0)
+      {
+        return this.m_sound.ToString();
+      }
+
+      return this.m_display_name.Trim();
+    }
   }
 
   /// <summary>
@@ -79,8 +108,16 @@
   /// <returns>The sort weight.</returns>
   public int SortWeight
   {
-    // Sorting follows the declaration order of SoundType values.
-    get { return (int)this.m_sound; }
+    get
+    {
+      if (this.m_override_sort_weight)
+      {
+        return this.m_sort_weight;
+      }
+
+      // By default sorting follows the declaration order of SoundType values.
+      return (int)this.m_sound;
+    }
   }
 
   /// <summary>
@@ -88,7 +125,8 @@
   /// </summary>
   public string UniqueID
   {
-    // This matches DisplayName, so two items with the same SoundType share one ID.
+    // This always uses the SoundType name, even when DisplayName is overridden, so the test
+    // lookup does not depend on labels. Two items with the same SoundType share one ID.
     get { return this.m_sound.ToString(); }
   }
 
@@ -104,6 +142,11 @@
   [System.Diagnostics.Conditional("UNITY_EDITOR")]
   public virtual void editor_validate()
   {
+    // Keep the stored label clean so the inspector shows what the selection panel will show.
+    if (this.m_display_name != null)
+    {
+      this.m_display_name = this.m_display_name.Trim();
+    }
   }
 
   /// <summary>
